Dropping a file onto the main window starts the load inside the drop event itself, so any work done before the load first yields keeps the program the file was dragged from waiting. The drop should complete at once, with loading beginning just afterwards on the same UI thread. It should still open only the first file and report failures as today.

The drop handler takes the first path out of the file list and calls Drop(file) directly. The comment there says the drag event returns while loading continues, but that is only partly true. An async method runs synchronously on the caller until it first awaits something unfinished, so whatever the IO service does before that point runs inside the DragDrop event. A Windows drop is a synchronous call from the drag source, so the source, typically a file manager, sits in its own drag loop until our handler returns. If opening fails early, the alert mentioned in the header is probably shown inside the event too, and the source would then wait until the user dismisses it.

What I want is for the event to do only what needs the drag data, which is reading the path, and to leave the rest for the next turn of the message loop. Posting to the native window with BeginInvoke does that: the handler returns, the source is released, and the window then dispatches the queued call. The total load time does not shrink; what shrinks is the time spent in the drop callback. Task.Run would also free the handler, but it would move the load onto a pool thread. The IO service and the alert probably expect the UI thread, so I prefer to keep them there.

The path has to be read before the handler returns, because the data object belongs to the drag source and should not be touched later. A plain string can safely be captured by the queued call. Take a drop of C:\models\a.glb and C:\models\b.glb. Today file is C:\models\a.glb and Drop starts on it before OnDragDrop returns. Afterwards the same path is chosen, but OnDragDrop returns first and Drop starts on it when the queued call runs. An empty array fails the Length check and does nothing in either case.

BeginInvoke needs a window with a created handle. A window that has just received a drop has one, but the stored forms field is nullable, and the program passes Initialize the result of an "as" cast. If the field is null or its window has no handle, I call Drop directly, so the file still opens as it does now. If the window closes between the drop and the queued call, the load may never start, which seems right for a window that is going away. The returned task is still not awaited; the header says load failures go to the log and an alert, so I rely on Drop to handle its own exceptions, as the present call does.

The header also needs to say that the file is passed on only after the drop event has finished. A test should use an IO service whose open call records when it is entered, and raise a drop with two paths on a real window. It should check that nothing is recorded when the event returns, and that after pumping messages exactly one open has happened, for the first path, on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Lets files be dropped onto the main Forms window. Initialize enables dropping and subscribes to
  * the native form's drag events. The drag-enter handler shows a copy cursor only for file lists,
- * and the drop handler passes the first file to the IO service. Load failures are reported through
- * the log and an alert.
+ * and the drop handler queues the first file on the window's message loop, which passes it to the
+ * IO service once the drop event has finished. Load failures are reported through the log and an
+ * alert.
  */
 using Evergine.Forms;
 using Microsoft.Extensions.Logging;
@@ -86,11 +87,31 @@
         {
             if (e.Data!.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
             {
-                var file = files[0];
-                // Only the first of several dropped files is opened. The call is not awaited, so
-                // the drag event returns while loading continues.
-                Drop(file);
+                // Only the first of several dropped files is opened. Its path is read here because
+                // the data object belongs to the drag source and may be gone after this event.
+                this.QueueDrop(files[0]);
             }
+        }
+
+        /// <summary>
+        /// Starts loading after the current drag event has returned. The drag source waits for that
+        /// event, so no loading work should run inside it. The load still starts on the UI thread.
+        /// </summary>
+        private void QueueDrop(string file)
+        {
+            var window = this.forms?.NativeWindow;
+            if (window is null || !window.IsHandleCreated)
+            {
+                // Without a window handle there is no message loop to post to.
+                _ = this.Drop(file);
+                return;
+            }
+
+            window.BeginInvoke(new Action(() =>
+            {
+                // Not awaited: Drop reports its own failures.
+                _ = this.Drop(file);
+            }));
         }
 
     }
